A finder item can start dragging when nobody is holding it: the drag begins even if the left button is already up or configuring mode has ended by the time the hold delay expires. A drag should start only from a press held for the full delay while still configuring, so columns are not moved by accident.

`OnMouseDown` checks for the left button and `configuring` once, when the press arrives, and sets `timer.Enabled` to true. When the interval expires, `timer_Tick` disables the timer and goes straight to the `attribute` check. It never asks whether the conditions that armed it still hold, and relies entirely on a release having cancelled the timer. If that release never reaches this control, or `configuring` becomes false in the meantime, the drag starts anyway. The finder view uses the dragged control's `Attribute` as the mapping of a column to remove, so a stray drag probably costs the user a column.

There is a second gap on the arming side. Setting `Enabled` to true on a timer that is already running does nothing, so a new press inherits whatever is left of the old interval. Suppose a press at 0 ms loses its release and a second press arrives at 200 ms. Today the tick comes at 250 ms, when the second press is only 50 ms old, and a button check in the tick would accept it because the button really is down. If the timer is stopped and then started on each press, the tick moves to about 450 ms.

I want the decision in the tick because that is where the drag starts. Disarming the timer in the `Configuring` setter would also catch the mode change, but subclasses can assign the `configuring` field directly, and a setter knows nothing about a lost release. `Control.MouseButtons` gives the current button state, and masking it with `MouseButtons.Left` still accepts a hold during which another button is also down. With `configuring` true and no button down at the tick, the present code goes on to drag, while the new code returns. With the left button down and `configuring` still true, it proceeds as before.

The header comment says the tick always builds the `ColumnStruct`, so it has to mention the new condition. A test can arm the timer through `OnMouseDown`, set `configuring` to false, pump messages past the interval and assert that `OnDragStart` is not raised. The button state comes from the system, so that half probably needs simulated input or a manual check. `timer` is protected, so it is worth checking that no subclass starts it outside configuring mode, since such a tick would now do nothing.

@@ -2,7 +2,8 @@
  * Base control for finder items that can be dragged out while being configured, and that otherwise
  * open a configuration menu on right-click. A left press in configuring mode starts a 250 ms
  * timer; releasing before it fires cancels it, so only a press held past the interval starts a
- * drag. The tick builds a ColumnStruct from the "class.name" attribute, raises OnDragStart, runs
+ * drag. A tick that finds the left button up or configuring mode off does nothing; otherwise it
+ * builds a ColumnStruct from the "class.name" attribute, raises OnDragStart, runs
  * DoDragDrop until the drag ends, then raises OnDragEnd with the resulting effect. Subclasses set
  * attribute and wire their child controls' mouse events to OnMouseDown and OnMouseUp.
  */
@@ -204,6 +205,9 @@
       // Only the left button in configuring mode arms the drag timer.
       if (e.Button == MouseButtons.Left && configuring)
       {
+        // Enabling a running timer does not restart it, so stop it first: every press then gets
+        // the full interval, even if the release of an earlier press was never seen.
+        timer.Enabled = false;
         timer.Enabled = true;
       }
     }
@@ -231,6 +235,14 @@
       // The timer is used once per press: it is disabled first, so the drag loop below gets no
       // further ticks.
       timer.Enabled = false;
+
+      // The release can go to another window, and configuring mode can end while the button is
+      // down. Neither is certain to have stopped the timer, so check both again before dragging.
+      bool leftButtonHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+      if (!configuring || !leftButtonHeld)
+      {
+        return;
+      }
 
       if (attribute != null)
       {
